Left, Right and Substring accept only fixed integer lengths and positions, so a query cannot cut a string at a point computed from a column, parameter or arithmetic. Let these amounts be given as SQL expressions too, with existing integer calls building exactly what they build today.

Left, Right and Substring each take Int32 amounts and wrap them in LiteralExpression nodes before building the BuiltInExpression. The integer type in the signature is the only thing that forces a constant: a LiteralExpression is itself passed to the node as an ordinary operand. So a caller who wants all but the last character, or a length held in a parameter, has to construct the BuiltInExpression by hand and give up the chained style.

I add a counterpart for each of the three that takes Expression operands, and let the integer forms wrap their values and call it. That way the operand order is stated once per function. Changing the integer parameters to Expression would break callers, and an object parameter would let strings or dates through as lengths without complaint, so separate typed overloads are the better fit. I leave out mixed forms of Substring, with one integer and one expression; a caller can wrap the constant in a LiteralExpression.

With the present lines, expr.Left(3) gives (Left, expr, Literal(3)) and expr.Substring(2, 5) gives (Substring, expr, Literal(2), Literal(5)). Both give the same nodes afterwards, just through one more call. By contrast, expr.Left(n), where n is a ParameterExpression, does not compile today, and afterwards gives (Left, expr, n) with n itself as the operand, not wrapped in a literal. The view translator calls Left with an Int32.Parse result and Right with delimiter.Length; both are exact Int32 matches, so they keep binding to the integer forms.

A test should pin the operand order of Substring with two distinct expressions, check that an expression operand arrives unwrapped, and confirm that the integer forms still yield literals. The code that renders these nodes to SQL probably visits each operand generically, since literals are already plain operands there, but that still has to be checked with a non-literal length.

@@ -566,24 +566,38 @@
 			return Upper(new LiteralExpression(value));
 		}
 
+		public static BuiltInExpression Left(this Expression expr, Expression length)
+		{
+			return new BuiltInExpression(BuiltInExpressionKind.Left, expr, length);
+		}
+
 		public static BuiltInExpression Left(this Expression expr, Int32 length)
 		{
 			// The length becomes a literal, so expr.Left(3) builds BuiltInExpression(Left, expr,
 			// Literal(3)). Right follows the same shape.
-			return new BuiltInExpression(BuiltInExpressionKind.Left, expr, new LiteralExpression(length));
+			return Left(expr, new LiteralExpression(length));
+		}
+
+		public static BuiltInExpression Right(this Expression expr, Expression length)
+		{
+			return new BuiltInExpression(BuiltInExpressionKind.Right, expr, length);
 		}
 
 		public static BuiltInExpression Right(this Expression expr, Int32 length)
 		{
-			return new BuiltInExpression(BuiltInExpressionKind.Right, expr, new LiteralExpression(length));
+			return Right(expr, new LiteralExpression(length));
+		}
+
+		public static BuiltInExpression Substring(this Expression expr, Expression start, Expression length)
+		{
+			return new BuiltInExpression(BuiltInExpressionKind.Substring, expr, start, length);
 		}
 
 		public static BuiltInExpression Substring(this Expression expr, Int32 start, Int32 length)
 		{
 			// Operands stay in the order expr, start, length, and each integer is wrapped, so
 			// expr.Substring(2, 5) yields (Substring, expr, Literal(2), Literal(5)).
-			return new BuiltInExpression(BuiltInExpressionKind.Substring,
-				expr, new LiteralExpression(start), new LiteralExpression(length));
+			return Substring(expr, new LiteralExpression(start), new LiteralExpression(length));
 		}
 
 		/// <summary>
